The frmMain tests only follow the happy path of three features. Removing a station is tested with Yes at the confirmation box, never with No. The countdown is tested only for a late departure with the full train format. Dropping past departures is tested only on a list where some trains stay. A declined removal that still deleted data, an on-time alarm shifted by a delay, or a list that cannot empty would all go unnoticed. The suite should cover these opposite cases, using the same cached, network-free setup as the existing tests.

The remove-station test queues DialogResult.Yes with TestSupport.AnswerMessageBox before it calls mniRemoveStation_Click. It then checks every store: the disposed control, the missing list item, the deleted A.xml, a Stations value of "B", and an empty Station in A's own record. The test's comment says the answer is queued so that "the confirmation box is answered". No test ever answers No. If the handler deleted the cache file or rewrote the settings before it looked at the answer, nothing would fail. A declined removal that loses data is the worst outcome of that dialog, so it is the first gap I want to close.

The countdown test sets CountdownTrainFormat to "%TI% %TR% %DI% %PL%" and caches one departure with the later text "approx. 5 minutes later". It checks that trainText is the row's time plus " ICE599 München Hbf 7", and that alarmDate is the planned time plus five minutes. That covers the late case and the format that uses every token. Two questions stay open. Does an empty later text add nothing? Does a format that leaves tokens out, or adds its own punctuation, come through literally?

The past-departures test caches ICE1 at -10 on time, ICE2 at -2 with five minutes of delay, and ICE3 at +10. It expects "ICE2,ICE3" after tmrRemove_Tick and the backgroundWorkerRemove run. That shows the delay is honoured when it keeps a train. It never shows the delay being exceeded for a late train, and it never shows the list emptying completely. An off-by-one, or a loop that keeps the last row, would pass this test.

I will add three cases, one per gap, and keep the existing tests' checks exactly as they are. Both the remove test and the countdown test already do the same four steps. They fetch the station's kListControlStation, pump until the cached rows have loaded, double-click the station with ctrlStationList_OnStationDblClicked, and press Down to select the first departure. The new cases need the same steps. I will move them into a static helper, SelectFirstDeparture, next to Station and Trains. It takes the form, the station key and the number of rows to wait for, and returns the departure list so callers can read items from it.

The helper keeps the existing Assert.True around the pump, so the two existing tests still fail at the same point if the rows never arrive. In the remove test the helper's result is not needed, because departures was not used after the Down press. In the countdown test the helper's return value replaces the local list. The local station stays, because the test still asserts station.Visible is false at the end. The Enter press stays in the test itself, because it is the double tap under test and not part of the setup.

I considered asserting the extra cases inside the existing tests, for example a second removal pass with No before the Yes. That would tangle the two outcomes: a bug in the No path could leave state that makes the Yes assertions misleading. Separate facts, each with a fresh StartWithStations, keep each outcome on clean program files. StartWithStations already clears the files, so the cost is only one more form start.

The declined-removal test mirrors the Yes test up to the click. It caches A with one row, selects that row through the helper, queues DialogResult.No, and calls mniRemoveStation_Click the same way. The checks invert the Yes test store by store. The ctrlStation is not disposed and is still the one Station(form, "A") returns. Its departure list still holds its one row, and it is still among the ctrlStation controls in panelStationContent. The station list still has an item for A and a count of 2, and A.xml still exists. GeneralSettings.Stations still reads "A|B", the value StartWithStations saved. I cannot be sure which of the WriteStation arguments ends up in StationSettings.Station. So rather than compare it to a literal, I assert that it is not the empty string the Yes test expects after removal.

The on-time countdown test caches "ICE7" twenty minutes ahead with an empty later text. It uses the format "%TR% (%PL%)", with a literal pair of parentheses and without %TI% or %DI%. CacheDepartures always writes platform "7", so the expected trainText is "ICE7 (7)". Under the late case the alarm is FromFileTimeUtc(FullDateTime).AddMinutes(5). Here I expect FromFileTimeUtc(FullDateTime) with nothing added. Any default delay, or a parse that turns the empty text into a number, would show up as a mismatch. I also check that the countdown is running and that the station view is hidden, as the existing test does.

The new past-departures case caches ICE1 ten minutes in the past and on time, which is gone in both tests. It adds ICE2 twenty minutes in the past with "approx. 5 minutes later". Planned -20 plus a delay of 5 puts the real departure fifteen minutes ago, so its delay no longer saves it. Compare the existing ICE2: planned -2 plus 5 means it still leaves in 3 and stays. After the tick and the worker, Trains(list) should be "" and Count(0) should be 0. Together with the existing case, this pins the delay comparison from both sides and shows the list can empty completely.

One edge needs care. The new past test waits for Count(0) == 2 and for !station.IsUpdating before the tick, exactly as the existing one waits for 3. Without that wait, the worker could run against a list that is still loading, and an empty list would pass for the wrong reason. The removal worker also runs in the background, so the test pumps until backgroundWorkerRemove is no longer busy before it reads the list. That mirrors the existing test.

For the declined removal, the order matters as in the Yes test. The answer has to be queued before the click, otherwise the box would block the test. The station control is fetched before the click, so that a wrongly disposed control is caught even if the SortedList entry were dropped.

The file's header comment lists what the tests cover. Once the new cases exist, "removing stations, starting the countdown, dropping past departures" undersells them, so I will reword that sentence. It will name the declined removal, the late and on-time countdowns, and past departures down to an empty list. The rest of the header stays as it is. The remove test's two comments about waiting for the cached row and removing from the open view merge into one comment above the helper call, because both still describe what happens there.

Nothing outside this test class changes, and no existing assertion is loosened. The calls I use — AnswerMessageBox, Call, Get, Pump, CacheDepartures, Station, Trains and the handlers by name — are the ones the existing tests already make in the same way.

@@ -2,9 +2,10 @@
  * Drives frmMain through its private handlers and fields with the TestSupport helpers.
  * StartWithStations writes stations A and B and the general settings, shows the form and waits
  * until the station list holds both. CacheDepartures writes a departures XML so a station shows
- * rows without any network. The tests cover listing and removing stations, starting the countdown,
- * dropping past departures, Update All and the refresh timer against the local server, a failed
- * update, full screen, skins and key navigation. Each form is closed in finally.
+ * rows without any network. The tests cover listing and removing stations, a removal declined at
+ * the confirmation box, starting the countdown for a late and an on-time departure, dropping past
+ * departures down to an empty list, Update All and the refresh timer against the local server, a
+ * failed update, full screen, skins and key navigation. Each form is closed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
             return TestSupport.Get<SortedList<string, ctrlStation>>(form, "stations")[key];
         }
 
+        /// <summary>Waits until the station shows count cached rows, then opens its own view and
+        /// selects its first departure with Down. The station's departure list is handed back.</summary>
+        static KListControl SelectFirstDeparture(frmMain form, string key, int count)
+        {
+            KListControl departures = TestSupport.Get<KListControl>(Station(form, key), "kListControlStation");
+            Assert.True(TestSupport.Pump(() => departures.Count(0) == count));
+            TestSupport.Call(form, "ctrlStationList_OnStationDblClicked", key);
+            TestSupport.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            return departures;
+        }
+
         static string Trains(KListControl list)
         {
             // The train names in list order, joined with commas; for example "ICE2,ICE3".
@@ -108,12 +120,9 @@
             frmMain form = StartWithStations(g => CacheDepartures("A", new object[] { "ICE1", "", 10 }));
             try
             {
-                KListControl departures = TestSupport.Get<KListControl>(Station(form, "A"), "kListControlStation");
-                // Removal is tried only after the cached row has loaded.
-                Assert.True(TestSupport.Pump(() => departures.Count(0) == 1));
-                // Removed from its own open view, with a departure selected.
-                TestSupport.Call(form, "ctrlStationList_OnStationDblClicked", "A");
-                TestSupport.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                // Removal is tried only after the cached row has loaded, from its own open view,
+                // with a departure selected.
+                SelectFirstDeparture(form, "A", 1);
                 // The Yes answer is queued before the remove, so the confirmation box is answered.
                 TestSupport.AnswerMessageBox(DialogResult.Yes);
                 ctrlStation a = Station(form, "A");
@@ -149,6 +158,44 @@
         }
 
         [Fact]
+        public void RemoveStationAnsweredNoKeepsItInTheListAndSettingsXml()
+        {
+            frmMain form = StartWithStations(g => CacheDepartures("A", new object[] { "ICE1", "", 10 }));
+            try
+            {
+                KListControl departures = SelectFirstDeparture(form, "A", 1);
+                // The No answer is queued before the remove, so the confirmation box is declined.
+                TestSupport.AnswerMessageBox(DialogResult.No);
+                ctrlStation a = Station(form, "A");
+                TestSupport.Call(form, "mniRemoveStation_Click", form, System.EventArgs.Empty);
+                // Declined, the station stays open with its departure.
+                Assert.False(a.IsDisposed);
+                Assert.Same(a, Station(form, "A"));
+                Assert.Equal(1, departures.Count(0));
+                Panel content = TestSupport.Get<Panel>(form, "panelStationContent");
+                Assert.Contains(a, content.Controls.OfType<ctrlStation>());
+
+                // No store is touched: the list item, the cache file, the Stations list (still
+                // "A|B") and A's own record all remain.
+                KListControl list = TestSupport.Get<ctrlStationList>(form, "ctrlStationList").KListControlStation;
+                Assert.NotNull(list.GetItemByKey("A"));
+                Assert.Equal(2, list.Count(0));
+                Assert.True(File.Exists(Utilities.AppPath() + "\\stations\\A.xml"));
+
+                GeneralSettings general = new GeneralSettings(new Settings());
+                general.getSettings();
+                Assert.Equal("A|B", general.Stations);
+                StationSettings kept = new StationSettings("A", new Settings());
+                kept.getSettings();
+                Assert.NotEqual("", kept.Station);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void DoubleTapOnADepartureStartsTheCountdownInTheStationView()
         {
             frmMain form = StartWithStations(g =>
@@ -160,11 +207,8 @@
             try
             {
                 ctrlStation station = Station(form, "A");
-                KListControl list = TestSupport.Get<KListControl>(station, "kListControlStation");
-                Assert.True(TestSupport.Pump(() => list.Count(0) == 1));
-                TestSupport.Call(form, "ctrlStationList_OnStationDblClicked", "A");
-                // Down selects the departure, Enter is the double tap.
-                TestSupport.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                // Down has selected the departure, Enter is the double tap.
+                KListControl list = SelectFirstDeparture(form, "A", 1);
                 TestSupport.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 
                 ctrlStationItem item = (ctrlStationItem)list[0];
@@ -187,6 +231,36 @@
         }
 
         [Fact]
+        public void ACountdownForAnOnTimeDepartureAlarmsAtThePlannedTime()
+        {
+            frmMain form = StartWithStations(g =>
+            {
+                // Only train and platform, with literal text around them.
+                g.CountdownTrainFormat = "%TR% (%PL%)";
+                // The departure is 20 minutes away and on time.
+                CacheDepartures("A", new object[] { "ICE7", "", 20 });
+            });
+            try
+            {
+                KListControl list = SelectFirstDeparture(form, "A", 1);
+                TestSupport.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+
+                ctrlStationItem item = (ctrlStationItem)list[0];
+                ctrlCountdown countdown = TestSupport.Get<ctrlCountdown>(form, "ctrlCountdown");
+                Assert.True(countdown.isRunning);
+                // Tokens left out of the format stay out, and the rest of it is kept as written.
+                Assert.Equal("ICE7 (7)", TestSupport.Get<string>(countdown, "trainText"));
+                // An empty later text adds no delay, so the alarm is the planned time itself.
+                Assert.Equal(DateTime.FromFileTimeUtc(long.Parse(item.FullDateTime)), TestSupport.Get<DateTime>(countdown, "alarmDate"));
+                Assert.False(Station(form, "A").Visible);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void RemovePastDeparturesKeepsThoseStillWithinTheirDelay()
         {
             // ICE1 left 10 minutes ago on time and is gone. ICE2 was due 2 minutes ago but is 5
@@ -206,6 +280,32 @@
                 BackgroundWorker worker = TestSupport.Get<BackgroundWorker>(form, "backgroundWorkerRemove");
                 Assert.True(TestSupport.Pump(() => !worker.IsBusy));
                 Assert.Equal("ICE2,ICE3", Trains(list));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RemovePastDeparturesEmptiesAListWhoseTrainsAreAllGone()
+        {
+            // ICE1 left 10 minutes ago on time. ICE2 was due 20 minutes ago and, 5 minutes late,
+            // left 15 minutes ago, so its delay no longer keeps it.
+            frmMain form = StartWithStations(g => CacheDepartures("A",
+                new object[] { "ICE1", "", -10 },
+                new object[] { "ICE2", "approx. 5 minutes later", -20 }));
+            try
+            {
+                ctrlStation station = Station(form, "A");
+                KListControl list = TestSupport.Get<KListControl>(station, "kListControlStation");
+                Assert.True(TestSupport.Pump(() => list.Count(0) == 2 && !station.IsUpdating));
+                TestSupport.Call(form, "tmrRemove_Tick", form, EventArgs.Empty);
+                BackgroundWorker worker = TestSupport.Get<BackgroundWorker>(form, "backgroundWorkerRemove");
+                Assert.True(TestSupport.Pump(() => !worker.IsBusy));
+                // The last row goes as well as the first.
+                Assert.Equal("", Trains(list));
+                Assert.Equal(0, list.Count(0));
             }
             finally
             {
